A player record saves its collections as parallel arrays: an id array plus one or more value arrays under the same prefix. Nothing keeps those arrays the same length. If a save holds a value array that is shorter than its id array, loading indexes past its end and throws. A longer one leaves stray values behind. This can come from an older save, a partly written save or a hand-edited file. The record should be able to bring every such group into line with its id array before anyone reads it, without changing the stored format.

The class is a flat [Serializable] record. Several of its collections are stored as groups of arrays that belong together. EatenItemsId goes with EatenItemsHealthEffect, and Degrees with DegreesProgressed and DegreesFinished. FoodStorageId goes with FoodStorageHealthEffects. The investment group has four arrays and the weekend card group has seven. MissionId goes with MissionValue, and the two per-week groups pair an id array with a value array. The header says outright that nothing in the class checks that these lengths agree, and the doc comment on the degree arrays says the same. The fields carry no behaviour at all.

That gap becomes a real fault at load time. The save manager reads the degree group by taking `data.Degrees.Length` and then, for each index, reading `data.DegreesFinished[i]` and `data.DegreesProgressed[i]`. Suppose the record holds Degrees = [3, 5] but DegreesProgressed = [10] and DegreesFinished = [true]. The loop reaches i = 1 and throws IndexOutOfRangeException, so the whole player fails to load. The other groups are probably read the same way, with the id array driving the loop and the companions indexed by position, so each group carries the same risk.

The fix belongs in the record itself. It is the one place that knows which arrays form a group. I will give the record a public instance method that takes each group in turn and brings every companion array to the length of its id array. Missing trailing entries get the element type's default, which is 0 for the int arrays and false for DegreesFinished. Entries past the end of the id array are dropped. The id arrays themselves are never touched, because they decide what the player actually owns, and inventing or dropping ids would change game state instead of repairing it.

I considered two alternatives. One is to turn the fields into properties that keep the lengths in step. That would change what a field-based serializer writes and reads, which breaks existing saves and the stored format, so it is out. The other is a deserialization callback. It depends on which serializer the game uses and would need attributes or interfaces the file does not import today. The callback may also never fire under a field-only serializer. An explicit method is predictable, costs nothing when the data is already consistent, and keeps every field and its meaning exactly as it is.

One generic private helper does the work for each companion array. It takes the values array and the id array. If the id array is null, it returns the values unchanged. The save manager already treats some id arrays, such as CultureInWeekId, as optional by checking them for null. A null id array therefore means "no data", and its companions should be left alone rather than invented. If the values array already matches the id length, the helper returns the same instance, so a consistent record is not reallocated at all. Otherwise it allocates a new array of the id length and copies as many leading values as fit, using Array.Copy and Math.Min. Both come from System, which the file already imports.

Making the helper generic over T lets the same code handle both int[] and bool[] without a near-duplicate. The only bool companion is DegreesFinished, and default(bool) is false. That is the right answer for a degree whose finished flag was never written: treating an unknown degree as finished would hand the player credit they never earned.

For the degree example above, after the repair DegreesProgressed becomes [10, 0] and DegreesFinished becomes [true, false]. The loader's loop over Degrees.Length = 2 reads both indices without throwing. The second degree loads as unfinished with no progress. In the opposite direction, take InvestmentId = [7] with InvestmentPrice = [100, 200]. The price array becomes [100], and a price with no investment behind it is gone rather than lingering in the record.

A companion that is entirely null while its id array is present is also covered. For example, EatenItemsId = [4, 9] with EatenItemsHealthEffect = null becomes a zero-filled array of length two. With an empty id array and a null companion, the companion becomes an empty array. Both outcomes let a loader index safely for every id.

Some arrays have no partner: Appliances, Sales, UnavailableJobs, PetFood, CultureVisitedInWeek, BuildingsEntered, AteAtCluckersInWeek, BoughtLottoInWeek and ClothesTypesBought. They are read on their own, so the method leaves them as they are. Scalars are untouched too. The only thing the method changes is the length of companion arrays.

Several comments become false once the record can repair itself. The header still says nothing checks the lengths, and the degree doc comment says the lengths are not tied together here. I will reword both so they say the record ties the companions to their id array when asked, and that it does not do this on its own. I will also add a sentence to the doc comments on the eaten items, investments, weekend cards and the per-week groups. Each will name which array is the authority for its group, so a reader of any one field knows how the repair treats it.

The method does not run automatically. The save manager, or whatever turns a PlayerSaveGameData back into a player, probably has to call it once right after deserializing and before it reads any group. That call lives outside this record. Until it is made, loading behaves exactly as it does now, so nothing gets worse in the meantime. Existing loader lines such as the degree loop keep compiling and reading the same fields, because no field is renamed or retyped.

The saved shape is unchanged: the same public fields with the same types and names. Saves written before the change still load. A repaired record that is saved again simply has consistent arrays. Nothing about writing a save changes, since saving probably builds the arrays from live collections that already line up.

A test should build a record for each group with a shorter companion, a longer one, a null one, and a null id array. It should then check four things. The companions end up at the id length, with the original leading values kept and defaults after them. Id arrays are the same instances with the same contents. Companions of a null id array keep their original reference. An already consistent record keeps every array reference unchanged. A further case should run the degree loading logic on a repaired record with Degrees longer than DegreesFinished and check that it loads without throwing and marks the extra degree as unfinished.

Nothing here touches how money, jobs, pets or stats are stored. The change is confined to the parallel arrays the header already called out, which is the weakness this record has been documenting about itself.

@@ -2,8 +2,8 @@
  * Serializable snapshot of one player as flat public fields: identity, money, health and stress,
  * job, education, home goods, investments, weekend cards, pet state, missions and per-week
  * tracking. Collections are flattened into plain arrays. Many of them come as a separate id array
- * and value array with matching name prefixes. Nothing in this class checks that such arrays have
- * equal lengths.
+ * and value array with matching name prefixes. Such arrays are not kept in step automatically;
+ * MatchParallelArrayLengths brings every value array to the length of its id array on request.
  */
 using System;
 
@@ -20,7 +20,8 @@
         public bool HasEaten;
         /// <summary>
         /// Eaten items are kept as two arrays, one of ids and one of health effects, beside the
-        /// single HasEaten flag.
+        /// single HasEaten flag. EatenItemsId decides the length of EatenItemsHealthEffect when the
+        /// record is repaired.
         /// </summary>
         public int[] EatenItemsId;
         public int[] EatenItemsHealthEffect;
@@ -41,7 +42,8 @@
         public int Apartment;
         /// <summary>
         /// Education uses three separate arrays, Degrees, DegreesProgressed and DegreesFinished,
-        /// whose lengths are not tied together here.
+        /// whose lengths are tied to Degrees when the record is repaired. Missing progress reads as
+        /// zero and a missing finished flag reads as not finished.
         /// </summary>
         public int[] Degrees;
         public int[] DegreesProgressed;
@@ -52,7 +54,8 @@
         public bool HasRefrigerator;
         /// <summary>
         /// Each investment is spread over four arrays sharing the Investment prefix: id, price,
-        /// week and return time.
+        /// week and return time. InvestmentId decides the length of the other three when the record
+        /// is repaired.
         /// </summary>
         public int[] InvestmentId;
         public int[] InvestmentPrice;
@@ -92,7 +95,7 @@
         public bool IsReady;
         /// <summary>
         /// Weekend cards are split into seven arrays, one per card attribute, starting with the
-        /// card id.
+        /// card id. WeekendCardId decides the length of the other six when the record is repaired.
         /// </summary>
         public int[] WeekendCardId;
         public int[] WeekendCardCash;
@@ -122,7 +125,8 @@
         public int[] MissionValue;
         /// <summary>
         /// The per-week study and culture time use id and value array pairs, like the missions
-        /// above.
+        /// above. In every pair the id array decides the length of the value array when the record
+        /// is repaired, and a null id array leaves its value array as it is.
         /// </summary>
         public int[] TimeUsedToStudyInWeekId;
         public int[] TimeUsedToStudyInWeekValue;
@@ -150,5 +154,58 @@
         public bool DidBankDeposit;
         public bool DidYoga;
         public bool DidntPayEveryRent;
+
+        /// <summary>
+        /// Brings every value array to the length of the id array it belongs to, so that a loader
+        /// indexing the values by the id array's length never reads past their end. Missing entries
+        /// are filled with zero or false and surplus entries are dropped. Id arrays are never
+        /// changed, and a null id array leaves its value arrays as they are.
+        /// </summary>
+        public void MatchParallelArrayLengths()
+        {
+            EatenItemsHealthEffect = MatchLength(EatenItemsHealthEffect, EatenItemsId);
+
+            DegreesProgressed = MatchLength(DegreesProgressed, Degrees);
+            DegreesFinished = MatchLength(DegreesFinished, Degrees);
+
+            FoodStorageHealthEffects = MatchLength(FoodStorageHealthEffects, FoodStorageId);
+
+            InvestmentPrice = MatchLength(InvestmentPrice, InvestmentId);
+            InvestmentWeek = MatchLength(InvestmentWeek, InvestmentId);
+            InvestmentReturnTime = MatchLength(InvestmentReturnTime, InvestmentId);
+
+            WeekendCardCash = MatchLength(WeekendCardCash, WeekendCardId);
+            WeekendCardHealth = MatchLength(WeekendCardHealth, WeekendCardId);
+            WeekendCardHappy = MatchLength(WeekendCardHappy, WeekendCardId);
+            WeekendCardTime = MatchLength(WeekendCardTime, WeekendCardId);
+            WeekendCardSpecial = MatchLength(WeekendCardSpecial, WeekendCardId);
+            WeekendCardSpecial2 = MatchLength(WeekendCardSpecial2, WeekendCardId);
+
+            MissionValue = MatchLength(MissionValue, MissionId);
+
+            TimeUsedToStudyInWeekValue = MatchLength(TimeUsedToStudyInWeekValue, TimeUsedToStudyInWeekId);
+            CultureInWeekValue = MatchLength(CultureInWeekValue, CultureInWeekId);
+        }
+
+        private static T[] MatchLength<T>(T[] values, int[] ids)
+        {
+            if (ids == null)
+            {
+                return values;
+            }
+
+            if (values != null && values.Length == ids.Length)
+            {
+                return values;
+            }
+
+            T[] matched = new T[ids.Length];
+            if (values != null)
+            {
+                Array.Copy(values, matched, Math.Min(values.Length, ids.Length));
+            }
+
+            return matched;
+        }
     }
 }
